In the pistol form, picking a cell or asking for a reload rebinds the main firearm grid, and the grid then starts again from its first row. Anyone working through a long list loses the record they were on and has to scroll back to it each time. After either action the grid should still be on the same record and column, scrolled as it was, even if records were added or removed above it. If that record is gone or changed, stay at the nearest position. The second grid should still end up empty.

Both handlers do the same three things today: they clear dataGridViewTwo, set its DataSource to null and call LoadFirearms2. That method fetches a list into pistols and assigns it to dataGridView.DataSource. Nothing in that sequence notes where the user is in the main grid, and nothing puts them back afterwards.

The loss comes from the rebinding itself. When a DataGridView receives a new list, it rebuilds its rows, and its current cell follows the position of the new binding, which is the first record. The scroll position goes back to the top with it. In HandleSelectionCellMouse this is especially awkward, because the click that picks a cell is also what triggers the reload, so the choice is undone by the very action that made it. I am assuming the mouse event probably comes from the main grid, but the cure does not depend on it, since I read the place from dataGridView and not from the event arguments.

The cheapest option is to remember the row index and set it again. That works while the list is unchanged, but it points at the wrong firearm as soon as a record appears or disappears above the current one. A record identifier would be the ideal key, but these lines do not establish which property of a list item would serve as one, and I do not want to guess. The grid itself offers a usable substitute: the values of all cells in the row. I take those before the reload and look for a row with equal values afterwards.

FindRowToRestore tries the old index first, limited to the last row, and scans from the start only if that row differs. The order matters when two rows hold identical values, since a plain scan from the top could pull the selection to an earlier twin. If nothing matches, the limited old index is the answer. That covers a deleted record and one whose values have changed, as well as a column whose values do not compare equal between two fetches, such as an image or an unbound tick box.

Suppose 40 rows are bound, the current cell is at row index 12 and column index 2, and the first displayed row is 8. Under the present lines the grid comes back on its first row, scrolled to the top. With the new lines and an unchanged list, row 12 matches at once, column 2 is selected again and the top row is 8 + 12 - 12, which is 8. If two records have been added ahead of it, the scan finds the record at 14 and the top row becomes 10, so the record keeps its height on the screen.

Now take five rows with the current cell on the last one, index 4, and the first displayed row at 0. If that record is gone after the reload, the limit gives index 3, no row matches, and 3 is kept. The shifted top would be -1, so it is raised to 0 before it is assigned. If the new list is empty, the limit gives -1 and the method stops before touching the current cell. The same happens when there was no current cell at the start, because CurrentCellAddress then reports -1 for the row.

Two assignments can throw, so they need care. Setting CurrentCell fails on a hidden cell, hence the check on Visible along with the column count. The scroll position is only written when the earlier reading was not negative, meaning that the grid had room to show a row. Horizontal scrolling I leave to the grid, which brings the selected cell into view by itself.

I put the whole sequence in one method, ReloadKeepingPlace, because the two handlers already share their steps and must not drift apart. LoadFirearms2 keeps its present behaviour, so any other call to it inside the form gets a plain bind as before. The statements on dataGridViewTwo stay in their present order and still run before the fetch. The opening comment describes the steps, so it has to mention the restored place too.

A test should pin down the unchanged list, a record inserted above, the last record removed, two identical rows, and an empty result, checking the current cell and the first displayed row in each. One thing still has to be checked in the running form: restoring the cell raises the grid's selection events once more after the rebind, and any handler attached to them has to tolerate that.

@@ -1,7 +1,8 @@
 /*
  * Strips non-digit characters from a string and reloads the firearm grid from the data access
  * layer, using an ID read from ResourceBlob. Selecting a cell and a reload request run the same
- * steps: empty and unbind the second grid, then rebind the main grid.
+ * steps: empty and unbind the second grid, then rebind the main grid and put its current cell
+ * and scroll position back.
  */
 using TelvoLio.Models;
 using Helpers;
@@ -42,6 +43,25 @@
             return ssn.ToString();
         }
 
+        private object[] ReadRowValues(int rowIndex)
+        {
+            return dataGridView.Rows[rowIndex].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+        }
+
+        private int FindRowToRestore(object[] values, int oldIndex)
+        {
+            int nearest = Math.Min(oldIndex, dataGridView.Rows.Count - 1);
+            // The old position is tried first, so an identical row elsewhere does not win.
+            if (nearest < 0 || ReadRowValues(nearest).SequenceEqual(values))
+                return nearest;
+            for (int i = 0; i < dataGridView.Rows.Count; i++)
+            {
+                if (ReadRowValues(i).SequenceEqual(values))
+                    return i;
+            }
+            return nearest;
+        }
+
         private void LoadFirearms2()
         {
             // The list is stored in pistols and bound as the same object.
@@ -51,17 +71,36 @@
 
         private void HandleSelectionCellMouse(object sender, DataGridViewCellMouseEventArgs e)
         {
+            ReloadKeepingPlace();
+        }
+
+        private void HandleReloadRequest(object sender, EventArgs e)
+        {
+            ReloadKeepingPlace();
+        }
+
+        private void ReloadKeepingPlace()
+        {
+            // Read before rebinding, which resets the current cell and the scroll position.
+            var place = dataGridView.CurrentCellAddress;
+            int top = dataGridView.FirstDisplayedScrollingRowIndex;
+            object[] values = place.Y < 0 ? null : ReadRowValues(place.Y);
+
             // The second grid stays empty after this.
             dataGridViewTwo.Rows.Clear();
             dataGridViewTwo.DataSource = null;
             LoadFirearms2();
-        }
 
-        private void HandleReloadRequest(object sender, EventArgs e)
-        {
-            dataGridViewTwo.Rows.Clear();
-            dataGridViewTwo.DataSource = null;
-            LoadFirearms2();
+            int row = FindRowToRestore(values, place.Y);
+            if (row < 0 || place.X >= dataGridView.Columns.Count || !dataGridView[place.X, row].Visible)
+                return;
+            dataGridView.CurrentCell = dataGridView[place.X, row];
+            if (top >= 0)
+            {
+                // Shifted along with the row, so the row keeps its height on the screen.
+                top = Math.Max(0, Math.Min(top + row - place.Y, dataGridView.Rows.Count - 1));
+                dataGridView.FirstDisplayedScrollingRowIndex = top;
+            }
         }
 
         protected override void Dispose(bool disposing)
